The two cacao sweets, the spiced cake and the custard, always come out at 2.10 and 1.92. Someone seeding a setting where cacao is a scarce import has no way to ask for a dearer price when building them. Please let a caller optionally say how many times the catalogue price each should cost, with results rounded to two decimal places, halves going up. Anything below the catalogue price should be refused, since these are luxuries. Calls that ask for nothing special must get exactly today's prices, and the comments quoting prices should stay truthful.

PreindustrialFoodCacaoSpicedCake and PreindustrialFoodCacaoSugarCustard each take no arguments and assign a literal to Cost, 2.10M for the cake and 1.92M for the custard. The summaries put both under the CacaoTrade profile, and the cake's summary says that profile and the Feast band appear only on these two. So the code already treats them as goods that depend on a particular trade, yet their price cannot respond to how hard that trade is in a given setting. A caller who wants dear cacao has to build the definition and then correct its cost somewhere else.

I want the price to be adjustable where the definition is built, so an optional decimal parameter on the two factories is the natural place. I call it cacaoPriceFactor and default it to 1M. The enumeration that yields these foods calls both methods with no arguments, and those calls keep compiling and keep their prices. I leave that enumeration alone: choosing a factor for a whole seeding run is a separate decision, and this only makes the choice possible.

A multiplier suits this better than a replacement price or a flat surcharge. A replacement price would make the caller repeat knowledge that belongs to the catalogue, and it would go stale if the base figure moved. A flat surcharge would shift the relation between the two sweets, because the same amount weighs more on 1.92 than on 2.10. One factor passed to both keeps their proportion, apart from rounding, and still lets a caller treat them differently if that is really wanted.

The arithmetic goes into one small private helper, MarkUpCacaoPrice, rather than into each Cost initialiser. Both sweets need the same lower bound and the same rounding, and writing that out twice invites one copy to drift. The catalogue price remains a literal argument at each Cost line, so someone scanning the entry still sees 2.10M or 1.92M where they expect it.

I set the lower bound at 1 rather than merely above zero. The comment in the cake factory says its Social Register tag is Rich, as for every sweet, and both items are VeryGood quality. A factor of 0.3 would put the cake at 0.63 while the rest of the entry still describes a luxury. Zero and negative factors fall under the same check, so they need no separate case. The helper throws an ArgumentOutOfRangeException that carries the parameter name and the rejected value, which is easier to trace than a strangely cheap cake in a seeded world.

Rounding matters because a fractional factor readily produces more than two decimals, while both catalogue prices are written with two. I round to two places with midpoints away from zero, which is what people expect of a price. The default for decimal.Round is to send midpoints to the even digit, and that would occasionally shave a hundredth off a marked-up price for no reason a builder could see. An enormous factor can still overflow decimal multiplication, and I am content to let that exception surface as it is.

Some values make this concrete. Today the cake costs 2.10 in every case. With the factor left out, 2.10 times 1 rounds to 2.10, so nothing moves. With a factor of 3 the cake costs 6.30 and the custard 5.76. With 1.25 the cake's product is 2.625, which becomes 2.63, where rounding to even would have given 2.62; the custard comes to exactly 2.40. With 0.5 either factory throws instead of returning a definition.

Several comments state prices as fixed facts and would become conditional. The cake's summary calls it the dearest sweet, and the comment in its body works out 0.0053 per gram and compares that with the candied flowers; both hold only at default prices, so they should say so. The custard's summary quotes 1.92 and needs the same qualification. The loaf's comment compares its cost of 7 with sweets ranging from 1.02 to 2.10, and a factor of 4 would take the cake to 8.40, past the loaf, so that range has to be described as the default one.

For type names I qualify System.ArgumentOutOfRangeException and System.MidpointRounding in full, in the same way the entries already write MudSharp.GameItems.ItemQuality. That avoids depending on whether the project brings System into scope by itself.

A test should pin the no-argument costs of both sweets at 2.10 and 1.92 first, since that is the promise to existing callers. It should then check that an explicit factor of 1 is accepted and gives the same figures, that 1.25 gives 2.63 for the cake so the midpoint rule is fixed, and that 0.99 throws for both factories. Testing both is worthwhile even though they share the helper, because each one passes its own catalogue price.

@@ -527,15 +527,20 @@
     }
 
     /// <summary>
-    /// Builds the spiced cacao cake: a small, VeryGood-quality cake of 400 g costing 2.10, the
-    /// dearest sweet in this class, with the generic food material. It takes the Feast nutrition
-    /// band, Soon freshness and the CacaoTrade profile. Feast and CacaoTrade appear only on this
-    /// cake and on the cacao custard that follows it.
-    /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodCacaoSpicedCake()
-    {
-        // Cost 2.10 over 400 g gives about 0.0053 per gram, which is less per gram than the 100 g
-        // candied flowers even though this cake has the highest absolute price among the sweets.
+    /// Builds the spiced cacao cake: a small, VeryGood-quality cake of 400 g costing 2.10 unless a
+    /// markup is given, with the generic food material. At default prices it is the dearest sweet
+    /// in this class. It takes the Feast nutrition band, Soon freshness and the CacaoTrade profile.
+    /// Feast and CacaoTrade appear only on this cake and on the cacao custard that follows it.
+    /// </summary>
+    /// <param name="cacaoPriceFactor">
+    /// How many times the catalogue price to charge where cacao is a scarce import. The default of
+    /// 1 keeps the catalogue price of 2.10; anything lower is rejected.
+    /// </param>
+    public static CatalogueFoodDefinition PreindustrialFoodCacaoSpicedCake(decimal cacaoPriceFactor = 1M)
+    {
+        // The default cost of 2.10 over 400 g gives about 0.0053 per gram, which is less per gram
+        // than the 100 g candied flowers even though this cake has the highest absolute default
+        // price among the sweets.
         // The Social Register tag is Rich, as for every sweet here; only the loaf at the end of
         // the class carries the Ordinary register instead.
         return new CatalogueFoodDefinition(
@@ -549,7 +554,7 @@
                 Size = MudSharp.GameItems.SizeCategory.Small,
                 Quality = MudSharp.GameItems.ItemQuality.VeryGood,
                 WeightInGrams = 400d,
-                Cost = 2.10M,
+                Cost = MarkUpCacaoPrice(2.10M, cacaoPriceFactor),
                 Skinnable = false,
                 HiddenFromPlayers = false,
                 Material = "food",
@@ -583,12 +588,16 @@
     }
 
     /// <summary>
-    /// Builds the sweet cacao custard: a small, VeryGood-quality custard of 300 g costing 1.92,
-    /// with egg as its material. It takes the Feast nutrition band, Same freshness and the
-    /// CacaoTrade profile. It differs from the spiced cacao cake in weight, price, material and
-    /// freshness (Same against Soon).
-    /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodCacaoSugarCustard()
+    /// Builds the sweet cacao custard: a small, VeryGood-quality custard of 300 g costing 1.92
+    /// unless a markup is given, with egg as its material. It takes the Feast nutrition band, Same
+    /// freshness and the CacaoTrade profile. It differs from the spiced cacao cake in weight,
+    /// catalogue price, material and freshness (Same against Soon).
+    /// </summary>
+    /// <param name="cacaoPriceFactor">
+    /// How many times the catalogue price to charge where cacao is a scarce import. The default of
+    /// 1 keeps the catalogue price of 1.92; anything lower is rejected.
+    /// </param>
+    public static CatalogueFoodDefinition PreindustrialFoodCacaoSugarCustard(decimal cacaoPriceFactor = 1M)
     {
         // Egg is used as a material only by this entry, so it is the one item here that would be
         // affected by changes to how the egg material is handled. Every other field follows the
@@ -605,7 +614,7 @@
                 Size = MudSharp.GameItems.SizeCategory.Small,
                 Quality = MudSharp.GameItems.ItemQuality.VeryGood,
                 WeightInGrams = 300d,
-                Cost = 1.92M,
+                Cost = MarkUpCacaoPrice(1.92M, cacaoPriceFactor),
                 Skinnable = false,
                 HiddenFromPlayers = false,
                 Material = "egg",
@@ -639,6 +648,25 @@
     }
 
     /// <summary>
+    /// Applies a cacao markup to a catalogue price and rounds the result to two decimal places,
+    /// with midpoints going away from zero. A factor of 1 returns the catalogue price unchanged.
+    /// </summary>
+    private static decimal MarkUpCacaoPrice(decimal cataloguePrice, decimal cacaoPriceFactor)
+    {
+        // The cacao sweets are VeryGood quality and tagged for the Rich register, so the catalogue
+        // price is treated as a floor.
+        if (cacaoPriceFactor < 1M)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(cacaoPriceFactor),
+                cacaoPriceFactor,
+                "The cacao price factor must be at least 1.");
+        }
+
+        return decimal.Round(cataloguePrice * cacaoPriceFactor, 2, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Builds the round hearth-baked wheat loaf: a small, Standard-quality loaf of 600 g costing 7,
     /// with bread as its material. It is in the Bread family and the Ordinary social register, with
     /// the Staple nutrition band, Fresh freshness and the Universal profile. It is the only
@@ -646,7 +674,7 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodHearthWheatLoaf()
     {
-        // The 7M cost is several times the prices of the sweets here, which range from 1.02 to
+        // The 7M cost is several times the default prices of the sweets, which range from 1.02 to
         // 2.10, so any price scaling applied to this class has to treat this loaf separately. Both
         // the Family tag and the FoodCatalogueFamily argument name Bread. The source reference
         // points to the grain-bread food-items file rather than the fruit-nut-sweet file used by
